Following what happens when Peak is set on PDALibraryPeakInfo takes more effort than the control deserves. A static method does nothing but forward to an instance method whose name differs only by a prefix. That method reads the property back, then mixes composing the title text with filling viewerBase, and assigns Title in two branches. Please simplify this so the title wording and the display update can each be read and changed on their own. Behaviour must stay the same: same title text, an empty title for a null result, and the viewer list left alone in that case.

The control has one job: when a DMDFoundResult arrives in Peak, show a title for it and give viewerBase the matching configuration list. The present code spreads that over more steps than it needs. PeakProperty registers PeakChanged as its callback, PeakChanged casts the dependency object and calls OnPeakChanged with no arguments, and OnPeakChanged starts by reading Peak again to learn the value that WPF has just handed to the callback in its event args.

The second awkwardness is inside OnPeakChanged itself. It assigns Title in two places, once as string.Empty before an early return and once through string.Format, and only after the second does it touch viewerBase.Items. So the rule for what the title says is tangled with the rule for when the list is rebuilt. Someone changing the wording has to check that the early return still guards the list, and someone changing the list has to read past the formatting first.

I want two pieces with one concern each. OnPeakChanged keeps its name but takes the result as a parameter, and does just the updating: it sets Title once, then assigns viewerBase.Items if the result is not null. A private static BuildTitle turns a result into text, with the null case as its first line. Because it is static and returns a string, it cannot quietly touch the control, which is exactly the separation that is missing now.

For the callback, a small lambda at the registration does the cast and passes e.NewValue on. The alternative is to keep the static forwarder and merely add an argument to it, but then PeakChanged and OnPeakChanged still sit side by side with nearly identical names, and the first still holds no logic. Folding OnPeakChanged into the static method is the other option; I reject it because every access to Title and viewerBase would then need to go through the cast instance. Keeping the OnPeakChanged name also keeps it in step with the resource key, which contains it.

Using e.NewValue in place of the property read is safe here. WPF invokes the callback with the value that has just become effective, so it is the same reference that the Peak getter returns at that moment. When the new value is null, the cast to DMDFoundResult yields null, and the null check handles it as before. The default stays null, and the callback still runs only when the stored value really changes.

Take a result whose peak is named Caffeine, whose library is named Main, with a retention time of 4.2 and a top X of 4.3. Today OnPeakChanged reads it from Peak, skips the null branch, formats those four values in that order into Title, and then fills viewerBase.Items from the peak's instrument with false as the second argument. Afterwards, BuildTitle formats the same four values with the same resource string, Title receives the result, and the list comes from the same call with the same arguments.

Now let Peak go from that result back to null. Today Title becomes string.Empty and the method returns, so viewerBase.Items still holds the Caffeine list. Afterwards BuildTitle returns string.Empty, Title gets it, and the condition around the list is false, so the old list stays too. Leaving a stale list behind an empty title may look odd, but the existing comment states it as intended, and a restructuring is no place to alter it. I keep that remark next to the condition it explains.

Order matters a little as well. Title is assigned before viewerBase.Items now, and I keep that sequence, so anything reacting to the title change sees the viewer in the same state as before. If building the list throws, the title has already been updated, again as today. One small difference is that data.Peak is read once for the title and once for the instrument, where a single local serves both at present. It is probably a plain property, so the second read should cost nothing and return the same object.

Two bits of housekeeping belong to the same purpose. The file's opening comment and the summary on PeakProperty both describe the static PeakChanged step, so they have to describe the shorter route instead. The _title field currently sits just above that forwarder, far from the property it backs; with the forwarder gone it would be left stranded between the constructor and Peak, so it moves directly above Title. Nothing public changes: Peak, PeakProperty and Title keep their names and types, and PDALibraryView, which creates the control with the parameterless constructor, is unaffected.

A test should pin down the behaviour rather than the structure. Setting a non-null Peak should give the formatted title with name, library name, retention time and top X in that order, and a list from GetModeConfigList. Setting Peak to null afterwards should give an empty Title and the same list instance still in viewerBase.Items. Assigning through SetValue on PeakProperty as well as through the Peak setter is worthwhile, since a binding bypasses the setter and relies on the registered callback alone.

@@ -1,9 +1,8 @@
 /*
  * Shows a title for a DMDFoundResult assigned through the Peak dependency property and fills
  * viewerBase with that peak's instrument configuration list. Setting Peak from code or a binding
- * makes WPF call the static PeakChanged callback, which routes to the instance's OnPeakChanged;
- * that builds the Title text, and the Title setter raises PropertyChanged so bindings to Title
- * refresh.
+ * makes WPF hand the new value to the instance's OnPeakChanged; BuildTitle supplies the text, and
+ * the Title setter raises PropertyChanged so bindings to Title refresh.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,24 +18,18 @@
     public partial class PDALibraryPeakInfo : INotifyPropertyChanged
     {
         /// <summary>
-        /// The default value is null, and PeakChanged runs only when the stored value actually
-        /// changes.
+        /// The default value is null, and OnPeakChanged runs, with the new value, only when the
+        /// stored value actually changes.
         /// </summary>
         [Localizable(false)]
         public static readonly DependencyProperty PeakProperty =
             DependencyProperty.Register("Peak", typeof (DMDFoundResult), typeof (PDALibraryPeakInfo),
-                                        new PropertyMetadata(null, PeakChanged));
+                                        new PropertyMetadata(null, (d, e) =>
+                                            ((PDALibraryPeakInfo) d).OnPeakChanged((DMDFoundResult) e.NewValue)));
 
         public PDALibraryPeakInfo()
         {
             InitializeComponent();
-        }
-
-        private string _title;
-
-        private static void PeakChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((PDALibraryPeakInfo) d).OnPeakChanged();
         }
 
         public DMDFoundResult Peak
@@ -45,27 +38,37 @@
             set { SetValue(PeakProperty, value); }
         }
 
-        private void OnPeakChanged()
+        /// <summary>
+        /// Brings the title and viewerBase in line with the result just stored in Peak.
+        /// </summary>
+        private void OnPeakChanged(DMDFoundResult data)
         {
-            var data = Peak;
-            // A null result clears the title but leaves viewerBase.Items as it was.
+            Title = BuildTitle(data);
+
+            // A null result clears the title but leaves viewerBase.Items as it was. Any other
+            // result rebuilds the list from its peak's instrument, with false passed as the
+            // second argument.
+            if (data != null)
+                viewerBase.Items = ModelExtension.GetModeConfigList(data.Peak.Instrument, false);
+        }
+
+        /// <summary>
+        /// Builds the title text for a result; a null result gives an empty title.
+        /// </summary>
+        private static string BuildTitle(DMDFoundResult data)
+        {
             if (data == null)
-            {
-                Title = string.Empty;
-                return;
-            }
+                return string.Empty;
 
             var peak = data.Peak;
 
             // Format arguments in order: component name, library name, retention time, and the X
             // of the peak top.
-            Title = string.Format(Properties.Resources.PDALibraryPeakInfo_OnPeakChanged_Компонент___0__Библиотека___1__Время_удерживания___2__Время_выхода___3_,
-                                  peak.Name, data.Library.Name, peak.RetentionTime, peak.Top.X);
+            return string.Format(Properties.Resources.PDALibraryPeakInfo_OnPeakChanged_Компонент___0__Библиотека___1__Время_удерживания___2__Время_выхода___3_,
+                                 peak.Name, data.Library.Name, peak.RetentionTime, peak.Top.X);
+        }
 
-            // The list is rebuilt from the peak's instrument on every non-null change, with false
-            // passed as the second argument.
-            viewerBase.Items = ModelExtension.GetModeConfigList(peak.Instrument, false);
-        }
+        private string _title;
 
         public string Title
         {
